Matching the vertices of several polylines only works where one polyline already has a vertex lying on the other. Two boundaries that simply cross in mid-segment come out unchanged, so neighbouring areas still lack a common point exactly where they meet. Users should be able to ask for a shared vertex at every crossing, both in the interactive command and when calling the matching from code for a pair or a set of polylines. Without that request the resulting geometry must stay as it is today. New vertices are hard to spot, so the interactive command should also report how many it inserted.

The pair variant of InsertOnCurve walks over the vertices of poly1 and inserts each one into poly2 when it lies within 0.001 of that curve. With andReverse set it then calls itself once with the roles swapped. Only points that are already vertices of one of the two polylines are ever considered. A place where two segments pass through each other, with no vertex there on either side, never comes up.

A small example shows the gap. Let poly1 run from (0,0) to (10,0) and poly2 from (5,-5) to (5,5). The ends of poly1 are 5 away from poly2, and the ends of poly2 are 5 away from poly1. The test for less than 0.001 fails four times, and both polylines keep two vertices, although they plainly meet at (5,0). The set variant builds on the pair variant for every i and j, so it misses the same point however many polylines are selected.

What is needed is a second source of candidate points, namely the intersections of the two curves. Teigha already offers this through IntersectWith on entities, with Intersect.OnBothOperands so that neither curve is extended. I prefer that to computing segment intersections here, because arcs would need their own mathematics and the platform knows its own polylines. Each point found can then go to the existing overload that takes a polyline and a point, which both directions of the vertex pass already use for insertion.

The request has to be explicit. Other code probably calls the pair and set variants and relies on getting only the vertices that exist today, so finding crossings by default would quietly change its drawings. A trailing optional argument withCrossings, false by default, keeps ordinary calls compiling and leaves their geometry alone. The one caller of this class I know of, the polygon area code, uses Pline.GetPoints with a curve and 1d, which has nothing to do with this.

For the pair variant, andReverse has to keep its meaning. When it is true both polylines receive the crossing; when it is false only poly2 does, just as only poly2 receives vertices in that case. The recursive call passes only false for andReverse, so withCrossings falls back to false there and the intersections are not computed a second time.

Crossings very near an existing vertex need some thought. The vertex pass treats 0.001 as lying on the curve, while the point overload refuses a position only when it is within 0.0001 of a segment end. At a shallow crossing the intersection can therefore sit a little way from a vertex that the vertex pass is going to share anyway, and inserting both leaves one more vertex in a tiny cluster. I skip any crossing that has a vertex of either polyline within the same 0.001.

Skipping loses nothing. If the vertex belongs to poly1, its distance to poly2 cannot exceed its distance to the crossing, because the crossing lies on poly2. It therefore passes the existing test and goes into poly2. If it belongs to poly2, the reverse pass treats it the same way. Take poly1 through (0,0), (5,0) and (10,0), and poly2 vertical at x = 5.0004. The crossing is 0.0004 from (5,0), so it is left alone and the vertex loop carries (5,0) over to poly2, as it does today. Because the two limits have to agree for this argument, the 0.001 becomes one named constant used in both places.

In the set variant the order matters. I want all crossings placed first, once for each unordered pair, and only then the existing loop over i and j. A crossing of A and B that happens to lie on C then becomes a vertex of A and B before the vertex pass runs, and that pass carries it to C. Calling the pair variant with crossings inside the double loop instead would intersect every pair twice. The vertex loop itself stays as it is, including its repeated passes.

Failures need containing too. The pair variant catches exceptions and keeps what has been inserted so far. The set variant runs every pair inside one transaction, so an exception from one intersection could spoil the whole selection. The crossing step therefore has its own catch in the same style as its neighbour, and the vertex pass still runs afterwards. One further case is a polyline paired with itself, which can happen when the same object is picked twice. Intersecting a curve with itself is meaningless here, so equal object ids end the step early, while two polylines without an id are still compared.

In the interactive command the choice fits into the first prompt, which already offers Auswahlsatz as a keyword. Kreuzungen becomes a second keyword that switches the mode and asks again, with the current state shown in the prompt as Ein or Aus. A separate yes or no question after the picks would add a step for everybody and would break any script that answers the current sequence. Picking a polyline, pressing Enter and typing Auswahlsatz all lead where they lead now, and the mode starts switched off each time.

The prompt options are built anew on each round because the message changes. The last options object is still the one reused for the second pick, so its message replacement carries on working. Any answer other than a successful second pick still ends the command without changes.

For the report I count vertices before and after within the transaction. Changing the return type of the public variants to a number would look simpler, but it could break code that hands them over as an action, so they stay void. A private method does the work for a set and returns the count, and the public set variant simply calls it and ignores the number. Callers from code therefore see no new output. Only the interactive command writes the message, in both its pair and its selection branch. A selection of fewer than two polylines is still ignored without a word.

With the first example and Kreuzungen switched on, IntersectWith yields (5,0). No vertex is near it, so both polylines go from two to three vertices and the command writes that 2 neue Stützpunkte were inserted. With the mode off, the same picks give no insertion and the line says Keine neuen Stützpunkte eingefügt. That report line and the changed wording of the first prompt are the only visible differences in the default mode for somebody who never uses the new choice.

Tests should pin down the plain cross with and without withCrossings, and with andReverse false, where only poly2 may grow. They should also cover a straight line through an arc, to see that the shape survives the split, and the near-vertex case, which must match the result without the option. Three polylines through one point should each end up with a single vertex there. Running the command a second time on the same objects should report nothing new. One thing still to check in the drawing is polylines at different elevations, where IntersectWith probably finds no common point.

@@ -6,7 +6,7 @@
  * through PlineErrorMarkerCollection. Methods that open database objects either use a caller's
  * transaction or start one through TransactionHelper. The interactive InsertOnCurve variants first
  * gather picks from the current editor, then open the chosen polylines for write and split their
- * segments.
+ * segments. On request, polylines that cross each other also get a shared vertex at each crossing.
  */
 #region Imports
 
@@ -37,6 +37,12 @@
     /// </summary>
     public static class Pline
     {
+        /// <summary>
+        /// Greatest distance at which a vertex still counts as lying on another polyline. Crossings
+        /// closer than this to an existing vertex are represented by that vertex.
+        /// </summary>
+        private const double OnCurveTolerance = 0.001;
+
         /// <summary>
         /// Erzeugt aus einem BricsCAD-Curve-Objekt ein Region-Objekt
         /// </summary>
@@ -389,8 +395,17 @@
         /// <summary>
         /// Verschneidet poly2 mit den Stützpunkten von poly1 und umgekehrt (andReverse)
         /// </summary>
-        public static void InsertOnCurve(this td.Polyline poly1, td.Polyline poly2, bool andReverse = true)
-        {
+        /// <param name="poly1">Polylinie, deren Stützpunkte übernommen werden</param>
+        /// <param name="poly2">Polylinie, in die eingefügt wird</param>
+        /// <param name="andReverse">auch poly1 mit den Stützpunkten von poly2 verschneiden</param>
+        /// <param name="withCrossings">zusätzlich Stützpunkte an den Kreuzungen beider Polylinien einfügen</param>
+        public static void InsertOnCurve(this td.Polyline poly1, td.Polyline poly2, bool andReverse = true,
+            bool withCrossings = false)
+        {
+            // Crossings are placed once before the vertices are exchanged; the reverse call below
+            // leaves withCrossings at false and does not look for them again.
+            if (withCrossings) InsertCrossings(poly1, poly2, andReverse);
+
             // Each poly1 vertex lying within 0.001 of poly2 is inserted into poly2, then the roles
             // swap once with andReverse false so the recursion stops.
             try
@@ -398,7 +413,7 @@
                 // poly1 is not changed in this loop, so its vertex count stays fixed while poly2
                 // grows.
                 for (int i = 0; i < poly1.NumberOfVertices; i++)
-                    if (poly1.GetPoint3dAt(i).DistanceTo(poly2.GetClosestPointTo(poly1.GetPoint3dAt(i), false)) < 0.001)
+                    if (poly1.GetPoint3dAt(i).DistanceTo(poly2.GetClosestPointTo(poly1.GetPoint3dAt(i), false)) < OnCurveTolerance)
                         InsertOnCurve(poly2, poly1.GetPoint3dAt(i));
 
                 // An exception ends the pass at that point; insertions already made stay in the
@@ -412,10 +427,69 @@
         }
 
         /// <summary>
+        /// Fügt an den Kreuzungen zweier Polylinien Stützpunkte in poly2 und, mit andReverse, auch
+        /// in poly1 ein.
+        /// </summary>
+        private static void InsertCrossings(td.Polyline poly1, td.Polyline poly2, bool andReverse)
+        {
+            // The same polyline picked twice has no partner to cross. Polylines outside a database
+            // all have a null id and are still compared.
+            if (!poly1.ObjectId.IsNull && poly1.ObjectId == poly2.ObjectId) return;
+
+            try
+            {
+                // Neither curve is extended, so only points lying on both polylines are found.
+                g3.Point3dCollection crossings = new g3.Point3dCollection();
+                poly1.IntersectWith(poly2, td.Intersect.OnBothOperands, crossings, IntPtr.Zero, IntPtr.Zero);
+
+                foreach (g3.Point3d crossing in crossings)
+                {
+                    // A vertex this close is shared by the vertex pass that follows. The point
+                    // overload only rejects points within 0.0001 of a segment end, so the crossing
+                    // could otherwise become one more vertex right beside it.
+                    if (HasVertexNear(poly1, crossing) || HasVertexNear(poly2, crossing))
+                        continue;
+
+                    InsertOnCurve(poly2, crossing);
+                    if (andReverse) InsertOnCurve(poly1, crossing);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Crossings inserted so far stay, and the caller goes on with the vertex pass.
+                string sMsg = exc.Message;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob die Polylinie bereits einen Stützpunkt unmittelbar an der Position besitzt
+        /// </summary>
+        private static bool HasVertexNear(td.Polyline poly, g3.Point3d point)
+        {
+            for (int i = 0; i < poly.NumberOfVertices; i++)
+                if (poly.GetPoint3dAt(i).DistanceTo(point) < OnCurveTolerance)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Verschneidet alle Polylinien gegenseitg mit den Stützpunkten der jeweils anderen
         /// </summary>
-        public static void InsertOnCurve(this ICollection<td.ObjectId> objects)
-        {
+        /// <param name="objects">Objektbezüge der Polylinien</param>
+        /// <param name="withCrossings">zusätzlich Stützpunkte an den Kreuzungen der Polylinien einfügen</param>
+        public static void InsertOnCurve(this ICollection<td.ObjectId> objects, bool withCrossings = false)
+        {
+            InsertShared(objects, withCrossings);
+        }
+
+        /// <summary>
+        /// Does the work for a set of polylines and returns the number of vertices inserted into
+        /// all of them together.
+        /// </summary>
+        private static int InsertShared(ICollection<td.ObjectId> objects, bool withCrossings)
+        {
+            int nInserted = 0;
+
             // All polylines are handled in one transaction on the first id's database; ids that
             // are not lightweight polylines are skipped.
             if (objects.Count > 0)
@@ -431,31 +505,67 @@
                       // At least two polylines are needed for any vertex to be shared.
                       if (polylines.Count > 1)
                       {
+                          int nBefore = polylines.Sum(p => p.NumberOfVertices);
+
+                          // All crossings are placed before any vertices are exchanged, so a
+                          // crossing of two polylines also reaches a third one passing through it.
+                          // Each pair is intersected only once.
+                          if (withCrossings)
+                          {
+                              for (int i = 0; i < polylines.Count - 1; i++)
+                                  for (int j = i + 1; j < polylines.Count; j++)
+                                      InsertCrossings(polylines[i], polylines[j], true);
+                          }
+
                           // Every ordered pair is processed and each call also runs the reverse
                           // pass, so each pair is handled four times; vertices already present
                           // fail the interior test and are not inserted again.
                           for (int i = 0; i < polylines.Count; i++)
                               for (int j = 0; j < polylines.Count; j++)
                                   if (i != j) InsertOnCurve(polylines[i], polylines[j]);
+
+                          nInserted = polylines.Sum(p => p.NumberOfVertices) - nBefore;
                       }
                   });
-        }
-
+
+            return nInserted;
+        }
+
+        /// <summary>
+        /// Verschneidet zwei gewählte Polylinien oder einen Auswahlsatz interaktiv miteinander,
+        /// auf Wunsch auch an ihren Kreuzungen, und meldet die Anzahl der neuen Stützpunkte.
+        /// </summary>
         public static void InsertOnCurve()
         {
             td.ObjectId poly1 = td.ObjectId.Null;
             td.ObjectId poly2 = td.ObjectId.Null;
 
-            // The second argument is the keyword list, and AllowNone lets Enter choose the
-            // selection-set mode.
-            var peo = new PromptEntityOptions("\r\nErste Polylinie wählen oder [Auswahlsatz]: <Auswahlsatz> ", "Auswahlsatz")
-            {
-                AllowObjectOnLockedLayer = false,
-                AllowNone = true
-            };
-            peo.SetRejectMessage("Objekt muss vom Typ Polylinie sein");
-            peo.AddAllowedClass(typeof(td.Polyline), true);
-            PromptEntityResult per = Docs.CurrentEd.GetEntity(peo);
+            bool withCrossings = false;
+            bool isToggled;
+            PromptEntityOptions peo;
+            PromptEntityResult per;
+
+            // The keyword Kreuzungen switches the crossing mode and asks again; every other answer
+            // leaves the loop. The prompt shows the current mode.
+            do
+            {
+                // The second argument is the keyword list, and AllowNone lets Enter choose the
+                // selection-set mode.
+                peo = new PromptEntityOptions(
+                    "\r\nErste Polylinie wählen (Kreuzungen: " + (withCrossings ? "Ein" : "Aus") +
+                    ") oder [Auswahlsatz/Kreuzungen]: <Auswahlsatz> ",
+                    "Auswahlsatz Kreuzungen")
+                {
+                    AllowObjectOnLockedLayer = false,
+                    AllowNone = true
+                };
+                peo.SetRejectMessage("Objekt muss vom Typ Polylinie sein");
+                peo.AddAllowedClass(typeof(td.Polyline), true);
+                per = Docs.CurrentEd.GetEntity(peo);
+
+                isToggled = per.Status == PromptStatus.Keyword && per.StringResult == "Kreuzungen";
+                if (isToggled) withCrossings = !withCrossings;
+            } while (isToggled);
 
             if (per.Status == PromptStatus.OK)
             {
@@ -470,14 +580,19 @@
                 else
                     return;
 
+                int nInserted = 0;
+
                 // Both picks are opened for write in the first polyline's database and matched in
                 // both directions.
                 TransactionHelper.RunIn(poly1.Database, (td.Transaction trans) =>
                 {
                     td.Polyline poly_1 = trans.GetObject(poly1, td.OpenMode.ForWrite) as td.Polyline;
                     td.Polyline poly_2 = trans.GetObject(poly2, td.OpenMode.ForWrite) as td.Polyline;
-                    InsertOnCurve(poly_1, poly_2, true);
+                    int nBefore = poly_1.NumberOfVertices + poly_2.NumberOfVertices;
+                    InsertOnCurve(poly_1, poly_2, true, withCrossings);
+                    nInserted = poly_1.NumberOfVertices + poly_2.NumberOfVertices - nBefore;
                 });
+                ReportInserted(nInserted);
             }
             else if ((per.Status == PromptStatus.None) || (per.Status == PromptStatus.Keyword && per.StringResult == "Auswahlsatz"))
             {
@@ -498,8 +613,24 @@
                 // A selection of a single polyline is ignored, since there would be no second
                 // polyline to match.
                 if (psr.Status == PromptStatus.OK && psr.Value.Count > 1)
-                    InsertOnCurve(psr.Value.GetObjectIds());
-            }
+                    ReportInserted(InsertShared(psr.Value.GetObjectIds(), withCrossings));
+            }
+        }
+
+        /// <summary>
+        /// Meldet in der Befehlszeile, wie viele Stützpunkte eingefügt wurden
+        /// </summary>
+        private static void ReportInserted(int nInserted)
+        {
+            string sMsg;
+            if (nInserted == 0)
+                sMsg = "Keine neuen Stützpunkte eingefügt";
+            else if (nInserted == 1)
+                sMsg = "Ein neuer Stützpunkt eingefügt";
+            else
+                sMsg = nInserted.ToString() + " neue Stützpunkte eingefügt";
+
+            Docs.CurrentEd.WriteMessage("\n" + sMsg + "\n");
         }
 
         public static bool IsClockwise(td.Curve oCurve)
